An imported cloud is always drawn in full: every point in it becomes a point on screen, and the only way to lighten the view is to import a smaller cloud. For large scans that makes simply looking around expensive.

I would like to be able to draw only one point in every N, and to go back to all of them, at any time and without importing again. The choice should be kept across imports and saved with the scene, and values below one should count as one. It must affect drawing only: point count, bounds and exported data still describe the whole cloud, and the default look stays the same.

At the end of the import the mesh receives an index list built from Enumerable.Range over the full cloud length, so index i draws vertex i and nothing is ever left out. There is no setting anywhere near that step. A cloud of 100000 points yields 100000 indices, and whoever wants a lighter view has to produce a smaller cloud first.

The index list is the right place to thin the view because it is already separate from the data. Vertices say what the cloud contains; indices say which of them are drawn. If only the indices change, the vertex array keeps its length and order, and so do the per-vertex colours. The header comment says the colouring methods replace the mesh colours with an array filled by the manager, so that array has to keep matching the vertices one to one. With shorter indices it does.

The tempting alternative is to drop vertices while copying them out of the native side. That would be wrong here, since the class also works in the other direction: ExportPointCloud takes vertices, colours and scalar_field from the serialized data and passes them along with the vertex count. A thinned vertex array would silently turn a display choice into data loss, and registration or distance code that exports a cloud before using its handle would then work on a fraction of the points. I add a sentence to the export comment so nobody has to work this out again.

Bounds need care. OctopclBoxSelection places its box from bounds().max, so a view setting must not shrink them. The present code sets the indices and then calls RecalculateBounds. If I thinned first, I would be relying on that call counting vertices no index refers to, and I do not want to depend on it. So the import keeps its two existing calls exactly as they are, with all points indexed, and thins afterwards. The thinning uses the SetIndices overload whose last argument turns off the bounds calculation, which leaves the existing box in place. The same overload serves later changes, so going from a stride of 4 to 1 does not disturb the box either.

The number of drawn points is the vertex count divided by the stride, rounded up, because vertex 0 is always drawn. I compute it as the quotient plus one when there is a remainder, not by adding stride minus one before dividing, since that sum can overflow for an absurdly large stride. An empty cloud gives zero drawn points this way. The largest index is the drawn count minus one, times the stride, and that is always below the vertex count.

Two examples. With 3 points, the present lines give indices 0, 1, 2, and the new ones give the same at the default stride of 1, because the extra step is skipped there. At a stride of 2 the drawn count is 1 plus 1 for the remainder, so the indices are 0 and 2. With 100000 points and a stride of 3 the count goes from 100000 to 33334 and the last index is 99999, the final vertex.

The stride is held in a serialized field next to pointCount and shown the same read-only way. Serializing matters because the mesh is kept in the scene: after a reload the indices would still be thinned, and a value that fell back to 1 would misreport them. It also means a new import on the same component applies the stride already chosen. Scenes saved before this carry no such value and should take the initializer, which is 1, so they open as before.

I keep it read-only in the inspector on purpose. An editable field would change the number without touching the mesh unless a validation hook rebuilt the indices on every inspector change, which is more machinery than this needs. One public setter stores the value and applies it at once, so the two cannot drift apart. It raises anything below 1 to 1, which also keeps zero out of the division. If no child object exists yet, it only remembers the value for the next import.

pointCount goes on meaning the size of the cloud. The distance report divides it by a grid size to get a normalised figure, and that figure has no business depending on how densely the cloud is drawn. The assignment stays where it is, still read from get_size.

A test should import the three-point cloud, set a stride of 2 and expect indices 0 and 2, three vertices, a pointCount of 3 and the same bounds maximum as before. Setting 1 again should bring back 0, 1, 2, and setting 0 should report a stride of 1. One more case worth pinning is a second import after a stride is set, which should come out thinned with full bounds. What deserves a look in the editor is that sparse drawing is even only if the points are stored in a reasonably mixed order; a scan stored line by line may show a pattern at some strides.

@@ -6,6 +6,7 @@
  * no cloud loaded. The colouring methods call ExportPointCloud first, then have the manager fill a
  * colour array that replaces the mesh colours. The handle is created in Initialize or Start, and
  * released on disable or destroy after the mesh colours are set back to the RGBA values.
+ * SetPointStride thins out what is drawn: it changes only the mesh indices, never the vertices.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -44,6 +45,18 @@
 		public uint pointCount = 0;
 
 		/// <summary>
+		/// One point in every PointStride is drawn; 1 draws them all. Change it with
+		/// SetPointStride.
+		/// </summary>
+		public int PointStride { get {return pointStride;} }
+		/// <summary>
+		/// Serialized because the thinned mesh indices are kept in the scene as well.
+		/// </summary>
+		[SerializeField]
+		[ShowOnly]
+		private int pointStride = 1;
+
+		/// <summary>
 		/// Per-point scalars copied from the manager in buildPointCloudMesh. They are serialized so
 		/// ExportPointCloud can hand them to a new manager once the old handle is gone.
 		/// </summary>
@@ -112,6 +125,7 @@
 		/// <summary>
 		/// Returns the bounds recomputed at the end of buildPointCloudMesh. If the child has no
 		/// MeshFilter it returns an empty Bounds with zero centre and size. pc_go must exist.
+		/// Points left undrawn by the point stride are still inside these bounds.
 		/// </summary>
 		public Bounds bounds()
 		{
@@ -180,6 +194,21 @@
 			buildPointCloudMesh(ref pc_go);
 
 			pointCount = PointCloud.get_size(Manager);
+		}
+
+		/// <summary>
+		/// Draws only one point in every stride points, starting with the first; values below 1
+		/// count as 1, which draws them all. It takes effect at once on an imported cloud and is
+		/// kept for later imports. pointCount, bounds and exported data still cover every point.
+		/// </summary>
+		public void SetPointStride(int stride)
+		{
+			pointStride = Mathf.Max(1, stride);
+			if (pc_go == null) {
+				return;
+			}
+
+			applyPointStride(pc_go.GetComponent<MeshFilter>().sharedMesh);
 		}
 
 		/// <summary>
@@ -254,10 +283,28 @@
 
 
 			// Index i draws vertex i as one point; for example, 3 points give indices 0, 1, 2.
-			// Bounds are recomputed after the vertices are set.
+			// Bounds are recomputed after the vertices are set, and while every point is still
+			// indexed; the thinning that may follow leaves them alone.
 			int[] indices = Enumerable.Range(0, (int)pc_lenght).ToArray();
 			mesh.SetIndices(indices, MeshTopology.Points, 0);
 			mesh.RecalculateBounds();
+
+			if(pointStride > 1) {
+				applyPointStride(mesh);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the indices so that vertices 0, pointStride, 2 * pointStride... are drawn; for
+		/// example, 10 points with a stride of 4 give indices 0, 4, 8. The last argument of
+		/// SetIndices keeps the existing bounds, which cover the whole cloud.
+		/// </summary>
+		void applyPointStride(Mesh mesh)
+		{
+			int count = mesh.vertexCount;
+			int drawn = count / pointStride + (count % pointStride == 0 ? 0 : 1);
+			int[] indices = Enumerable.Range(0, drawn).Select(i => i * pointStride).ToArray();
+			mesh.SetIndices(indices, MeshTopology.Points, 0, false);
 		}
 
 		#region Color
@@ -363,7 +410,8 @@
 		/// Does nothing without a child object. A manager is created if none exists, and the import
 		/// runs only when the manager reports no cloud, so repeated calls cost one native query.
 		/// Vertices, colours and scalar_field are passed with the vertex count. Normals are sent
-		/// separately, and only when the mesh has one per vertex.
+		/// separately, and only when the mesh has one per vertex. The point stride plays no part
+		/// here: points that are not drawn are exported too.
 		/// </summary>
 		public void ExportPointCloud() 
 		{
